Let callers work with every attribute that shares an OID. Today the string indexer on CryptographicAttributeCollection returns only the first node with the given OID, and nothing tells the caller that later nodes with the same OID exist. The public Remove takes a single node, so dropping an attribute type completely means writing a loop by hand. Callers should be able to get all nodes for an OID in collection order, and to remove them all in one call that reports how many went. Existing lookups, including the null result and the exception for a null OID, must stay as they are.

The string indexer on CryptographicAttributeCollection walks the collection with an enumerator, compares each node's Oid.Value with the requested string, and returns at the first match. If nothing matches it returns null. That is a reasonable contract for an indexer, but it hides information: a caller who receives a node cannot tell whether it is the only one with that OID or the first of several.

Repeated OIDs are possible in this collection. The public Add checks only that its argument is not null, so nothing in that check stops a caller from adding two nodes with the same OID. CertificationRequestInfo exposes a collection of this type through its Attributes property, and so does CertificationRequest, so this is the surface that users of certification requests work with.

Removal has the matching gap. Remove takes a CryptographicAttributeNode, so a caller who thinks in OIDs has to find a node, remove it, and repeat until the indexer returns null. The class has an internal YJ overload whose comment says that it removes every node with the given OID. The behaviour is therefore already there for the library itself, but external code cannot reach it.

I want two public methods, FindAll and RemoveAll, which both take an OID string. The names follow the same idea as the methods on List, so a .NET programmer can guess what they do. I prefer RemoveAll to a second Remove overload for a concrete reason: with overloads for both a node and a string, a literal null argument would become ambiguous and stop compiling. The separate name also makes it clear that more than one node may go.

FindAll returns an array of nodes rather than a lazy sequence. An array is a snapshot, so the caller can pass its elements to Remove one at a time without disturbing the iteration. When nothing matches, the array is empty rather than null, so a foreach over the result needs no check. This differs from the indexer, where null is the only way to say that there is no node, and I think both choices fit their return types.

The indexer and FindAll need the same search, and I do not want two copies of the comparison between them. A private FindIndex takes the OID and a start position and returns the index of the next match, or -1. The indexer calls it with 0 and turns -1 into null. FindAll calls it with 0 and then with the position after each match until it gets -1. When the last match is the last element, the start position equals Count, the loop body does not run, and the result is -1, so no special case is needed at the end.

Moving the indexer to FindIndex also removes the enumerator, the try block and the disposal code in the finally block. The lookup is then a plain loop over Count and the integer indexer, which visits elements from index 0 upwards. I expect the base enumerator to follow the same order, and a test with duplicates should confirm it. The sentence in the indexer's summary about disposing the enumerator would become false, so it gives way to a pointer to FindAll. IEnumerator was what needed the System.Collections import, and List needs System.Collections.Generic, so one import takes the place of the other.

Null handling has to stay exactly the same for existing callers. At present the indexer throws ArgumentNullException with the parameter name oid before it looks at any node. FindIndex makes the same check with the same name before its loop, so the indexer still throws on an empty collection too, and FindAll gets the same behaviour. RemoveAll hands the string straight to YJ, which probably makes the same check itself. That should be pinned by a test, because RemoveAll has no guard of its own.

RemoveAll reads Count, calls YJ, and returns the difference between the old and the new Count. I considered writing a new removal loop on top of FindIndex, but that would leave two loops doing the same job, and removal by index while scanning is easy to get wrong. The alternative of making YJ itself public would expose a meaningless name. Taking the difference of Count leaves YJ with its present signature, so internal code that calls it is unaffected. One point still has to be checked: if the base class can refuse changes, YJ should respect that in the same way as the base call that Remove uses.

Take a collection whose nodes have the OIDs 1.2.3, 1.2.4, 1.2.4 and 1.2.5, in that order. Today the indexer with "1.2.4" returns the node at index 1, and the node at index 2 goes unmentioned. With the new code the indexer still returns the node at index 1, because FindIndex started at 0 stops there. FindAll gets 1, then searches from 2 and gets 2, then searches from 3 and gets -1, so it returns the two nodes in collection order. RemoveAll with the same string sees Count go from 4 to 2 and returns 2.

Now take the same four nodes and ask for "1.2.9". The indexer returns null today, and it still does, since FindIndex gives -1. FindAll returns an array of length 0. RemoveAll finds Count at 4 both before and after, so it returns 0, and the caller can use that to tell that there was nothing to remove. The comparison is still exact string equality, so "1.2" does not match "1.2.4" either.

Tests should cover adjacent duplicates, duplicates separated by another node, a match in the last position, an empty collection, and a null OID for the indexer and for both new methods. One further test should call RemoveAll and then verify that FindAll returns an empty array for the same OID and that the remaining nodes keep their order. That test matters most, because lookup and removal do not share their search code, and it would show at once if they ever disagreed about what counts as a match.

@@ -2,10 +2,11 @@
  * Two typed ASN.1 SET collections: one holds attribute values as byte arrays, the other holds
  * CryptographicAttributeNode entries. In each, the explicit LH creates an empty element, appends
  * it and returns it, so elements are stored in the order they are read. The public members add
- * typed indexing, adding and removal that reject null, lookup by OID and a typed CopyTo.
+ * typed indexing, adding and removal that reject null, lookup of the first or all nodes by OID,
+ * removal of all nodes by OID and a typed CopyTo.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace Rebex.Security.Cryptography.Pkcs
@@ -63,39 +64,30 @@
 
 		/// <summary>
 		/// Searches in collection order and returns the first node whose OID value exactly equals
-		/// oid, or null if none matches. The enumerator is disposed in the finally block when it
-		/// implements IDisposable.
+		/// oid, or null if none matches. Later nodes with the same OID are not reported here;
+		/// FindAll returns all of them.
 		/// </summary>
 		public CryptographicAttributeNode this[string oid]
 		{
 			get
 			{
-				if (oid == null)
-				{
-					throw new ArgumentNullException("oid");
-				}
-				IEnumerator enumerator = GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						CryptographicAttributeNode cryptographicAttributeNode = (CryptographicAttributeNode)enumerator.Current;
-						if (cryptographicAttributeNode.Oid.Value == oid)
-						{
-							return cryptographicAttributeNode;
-						}
-					}
-					return null;
-				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-				}
+				int index = FindIndex(oid, 0);
+				return index < 0 ? null : this[index];
 			}
+		}
+
+		/// <summary>
+		/// Returns every node whose OID value exactly equals oid, in collection order. The array is
+		/// a snapshot and is empty if none matches.
+		/// </summary>
+		public CryptographicAttributeNode[] FindAll(string oid)
+		{
+			List<CryptographicAttributeNode> nodes = new List<CryptographicAttributeNode>();
+			for (int i = FindIndex(oid, 0); i >= 0; i = FindIndex(oid, i + 1))
+			{
+				nodes.Add(this[i]);
+			}
+			return nodes.ToArray();
 		}
 
 		public void Add(CryptographicAttributeNode attribute)
@@ -114,6 +106,17 @@
 				throw new ArgumentNullException("attribute");
 			}
 			base.YJ(attribute);
+		}
+
+		/// <summary>
+		/// Removes every node whose OID value exactly equals oid and returns the number of nodes
+		/// removed, which is 0 if none matches.
+		/// </summary>
+		public int RemoveAll(string oid)
+		{
+			int count = Count;
+			YJ(oid);
+			return count - Count;
 		}
 
 		/// <summary>
@@ -137,6 +140,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the first node at or after startIndex whose OID value exactly equals
+		/// oid, or -1 if there is none.
+		/// </summary>
+		private int FindIndex(string oid, int startIndex)
+		{
+			if (oid == null)
+			{
+				throw new ArgumentNullException("oid");
+			}
+			for (int i = startIndex; i < Count; i++)
+			{
+				if (this[i].Oid.Value == oid)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public new void CopyTo(CryptographicAttributeNode[] array, int index)
 		{
 			base.CopyTo(array, index);
